The recording server in the backend test helpers always answers plain requests with status 200, so tests can never make the manager endpoint fail. Tests need to be able to pick the HTTP status per request, so that error handling against a failing server can be exercised.

RecordingServer answers every request from a single `app.Run` handler. A request with a non-empty SOAPAction gets a fixed envelope. Any other request gets whatever `Answer` returns as a text/plain body. The handler never touches `context.Response.StatusCode`, so every reply goes out as 200. Answer can only shape the body. A test of code that calls the manager endpoint over REST, such as the tasks that post to "/api/EmpathMessageManager/...", can therefore only check the happy path. It has no way to see what happens when the server returns 500 or 404.

I want a second delegate next to `Answer`, a `Func<Received, int>` named Status, defaulting to `StatusCodes.Status200OK`. A delegate rather than a plain int follows the pattern Answer already sets. It lets a test fail only one path, for example `r => r.Path.EndsWith("/Scenario") ? 500 : 200`, in the same way callers already switch Answer on the path. `StatusCodes` comes from Microsoft.AspNetCore.Http, which the file already imports, so nothing new is needed. Like Answer, it applies only to requests without a SOAPAction. SOAP requests keep their fixed envelope and implicit 200. The comment on the SOAP branch has to say that Status is ignored there as well.

The status has to be set before `WriteAsync`, because the response starts once the body is written. I put it next to the ContentType assignment. This means Status runs before Answer for each request, and the comment records that. With the default, a GET to ".../Scenario" still gets 200 with body "True", exactly as today. With Status set to 500 it gets 500 with body "True". Codes that forbid a body, such as 204, probably need Answer to return an empty string. That is the test's choice and not something the helper should guard.

A test should pin down two things. A plain request with Status returning 500 comes back as 500 with the Answer text. A SOAP request comes back as 200 whatever Status returns.

@@ -37,6 +37,11 @@
         /// </summary>
         public Func<Received, string> Answer { get; set; } = r => "True";
         /// <summary>
+        /// Status code for requests without a SOAPAction header; the default is 200. Together with
+        /// Answer it lets a test make the server fail some or all requests.
+        /// </summary>
+        public Func<Received, int> Status { get; set; } = r => StatusCodes.Status200OK;
+        /// <summary>
         /// Instances come only from StartAsync, so Url is always read from a started app.
         /// </summary>
         public string Url => app.Urls.First();
@@ -54,9 +59,13 @@
                 // missing header gives an empty action.
                 var received = new Received(context.Request.Method, context.Request.Path, Uri.UnescapeDataString(context.Request.QueryString.Value ?? ""), context.Request.Headers["SOAPAction"].ToString().Trim('"'), body);
                 Requests.Enqueue(received);
-                // Any non-empty SOAPAction gets the same fixed SOAP response, whatever Answer is
-                // set to.
+                // Any non-empty SOAPAction gets the same fixed SOAP response with status 200,
+                // whatever Answer and Status are set to.
                 context.Response.ContentType = received.SoapAction.Length > 0 ? "text/xml; charset=utf-8" : "text/plain";
+                // The status must be set before the body is written, so Status is consulted
+                // before Answer.
+                if (received.SoapAction.Length == 0)
+                    context.Response.StatusCode = Status(received);
                 await context.Response.WriteAsync(received.SoapAction.Length > 0
                     ? "<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body><UpdatePanelListResponse xmlns=\"urn:Elvovia/Empath\"/></s:Body></s:Envelope>"
                     : Answer(received));
